List and combo box fields can end up with a selection that contradicts itself. Choosing the first item of a multiple selection keeps the other items' values stored. Setting the value by number, by typed text or to null leaves the old index entry behind. Clearing a typed or unmatched value can leave it stored. A field loaded with one plain value reports no SelectedIndexes, and a bad number disturbs the selection before failing.

However it is set, the selection, its stored index and value entries and the drawn widgets should always agree, so saved forms show what was chosen.

The selection of a list field lives in several places at once: selectedIndex, selectedIndexes, the isUnlistedValue flag, and the I and V entries of OrderForm. Each setter updates its own subset of these. The CurrentIndex setter handles the two fields and passes the value to the base class, SelectedIndex adds I afterwards, and SelectedIndexes writes everything itself. Nothing guarantees that the pieces match once two different routes have been used in turn.

The first cause is the shortcut in CurrentIndex. It does nothing when selectedIndex equals the new value, but selectedIndex is only the first index of a multiple selection. Equality there does not mean that the item is the only one selected.

Take three items with the values a, b and c, and set SelectedIndexes to [0, 2]. That stores I as [0, 2] and V as the values a and c. Setting SelectedIndex to 0 then finds selectedIndex already 0, so selectedIndexes stays [0, 2] and V keeps both values, while I is overwritten with [0]. The form now says one item in one entry and two in the other.

The second cause is that I is written only by SelectedIndex and SelectedIndexes. The null and no-match branches of OpenPath, and the int and null branches of SetFieldValue, go to CurrentIndex directly. With item 1 selected and I holding [1], assigning the number 2 through SetFieldValue moves the value to c and leaves I at [1]. A reader that trusts I probably shows the wrong item.

Typed text suffers twice. With item 1 selected in an editable field, giving OpenPath the string xyz resets CurrentIndex, raises isUnlistedValue and hands xyz to the base class, but I still holds [1]. If OpenPath is then set to null, the flag is dropped, yet CurrentIndex is already -1, so its setter does nothing and the base class is never told to let go of xyz. Through SetFieldValue with null it is worse, because that branch does not touch the flag either.

The redraw has the same ordering problem. In the typed case the widgets are updated inside CurrentIndex, before the flag and the text are in place, and a second typed string in a row triggers no update from this class at all. The base class may redraw on its own, which I would have to check, but this code should not depend on it.

I could patch each branch by adding a write of I here and a reset of the flag there. That repeats the pattern that caused the drift. I prefer one private routine, StoreIndexes, that replaces both index fields, clears the flag and writes I together. V stays with the caller, because its form really differs: a single item goes through the base class as a string, several items are written as an array, and typed text is a string that belongs to no item. Keeping those forms also means that the stored shape of V does not change for existing readers.

The shortcut still has a purpose, since reselecting the same item should not redraw every widget. I keep it behind a stricter question, IsWholeSelection. For a real index it requires that no typed text is held and that selectedIndexes is null or has one element. For -1 it requires that V is empty as well. That last part covers a value that matches no item and was loaded without the flag being raised, so clearing the field now removes it. Even when nothing else changes, I is rewritten, as SelectedIndex does today.

With the same three items, SelectedIndexes set to [0, 2] and then SelectedIndex set to 0 now gives a different result. IsWholeSelection sees two indexes and answers false, so selectedIndexes becomes [0], I becomes [0], and the value a goes to the base class before the redraw. In the typed case, xyz leaves I null, selectedIndex at -1 and the flag raised, with the redraw last. A later null finds the flag raised, clears it and passes null to the base class.

Numbers outside the list need care, because SetFieldValue sends an int to CurrentIndex without a range check. Today the setter assigns selectedIndex first and only then reads SelectedItem, so 99 on a short list fails with selectedIndex already at 99. I read the item's value from filterAvailable before storing anything. The failure still comes from the same collection lookup, but the earlier selection survives it. SelectedIndex keeps its own range check and messages.

Loading leaves one more mismatch. PopulateField fills selectedIndexes only from sel, and a single V string without I sets selectedIndex alone, so such a field reports an index but a null SelectedIndexes. Adding that index to sel when it is otherwise empty gives the same one-element form that CurrentIndex produces. The combo box and list box classes both call PopulateField, so both gain this. Code that took null to mean a single loaded value would notice, although the same choice made through SelectedIndex already yields an array.

The SelectedIndexes setter keeps its observable rules: it sorts the caller's array in place, drops negative and too-large indexes, lets duplicates through, and writes both entries even for null. With four items, [5, -1, 2] still gives I as [2], V as the value of item 2, and SelectedIndex 2. Only the bookkeeping becomes shorter, because the kept indexes are collected first and both entries are derived from them. I considered removing duplicates, but that is a separate decision and nothing here depends on it.

One assumption remains about the base SetFieldValue. SelectedIndexes writes V directly, so the value remembered by the base class can be out of date when a single item is chosen afterwards. If the base method skips equal values, going from a single a to a and c and back to a would leave the array in V. The present code already relies on it writing every time, for example when moving from [1, 2] back to 0, but it still has to be checked.

Tests should compare SelectedIndex, SelectedIndexes, I and V after each route, not just one of them. The valuable cases are the multiple selection narrowed to its first item, a number assigned after another index, typed text after a selected item, typed text cleared through null and through SelectedIndex set to -1, and a rejected number that leaves the old selection in place. One load test with a single V string should expect a one-element SelectedIndexes, and one should confirm that reselecting the only selected item does not redraw.

@@ -26,8 +26,8 @@
 		/// </summary>
 		protected int selectedIndex;
 		/// <summary>
-		/// Null when nothing is selected. When set through SelectedIndexes it holds the kept
-		/// indexes in ascending order.
+		/// Null when nothing is selected, otherwise all selected indexes in ascending order. The
+		/// first one equals selectedIndex.
 		/// </summary>
 		protected int[] selectedIndexes;
 
@@ -96,19 +96,23 @@
 			get => selectedIndex;
             set
 			{
-				// Does nothing when the index is unchanged, so widgets are not redrawn. Otherwise
-				// the array is kept as the one-element form of the index.
-				if (selectedIndex != value)
-				{
-					selectedIndex = value;
-					selectedIndexes = value != -1 ? new int[] { value } : null;
-
-					base.SetFieldValue(selectedIndex != -1 ? SelectedItem.Value : null);
-
-					for (var i = 0; i < Widgets.Count; i++)
-					{
-						Widgets[i].UpdateAssistant(true);
-					}
+				// V is rewritten and the widgets are redrawn only when the selection changes. The
+				// item is read first, so an index outside the list throws while the earlier
+				// selection is still intact.
+				var changed = !IsWholeSelection(value);
+				string itemValue = null;
+
+				if (changed && value != -1)
+				{
+					itemValue = filterAvailable[value].Value;
+				}
+
+				StoreIndexes(value != -1 ? new int[] { value } : null);
+
+				if (changed)
+				{
+					base.SetFieldValue(itemValue);
+					RedrawSelection();
 				}
 			}
 		}
@@ -124,18 +128,7 @@
 					throw new ArgumentOutOfRangeException(SelectionResolver.NavigateProcess(137439), SelectionResolver.NavigateProcess(137466));
 				}
 
-				isUnlistedValue = false;
-
 				CurrentIndex = value;
-
-				PdfCosArray array = null;
-
-				if (selectedIndex >= 0)
-				{
-					array = new PdfCosArray(new double[] { selectedIndex });
-				}
-
-				OrderForm[PdfNames.I] = array;
 			}
 		}
 
@@ -144,15 +137,7 @@
 			get => selectedIndexes;
             set
 			{
-				isUnlistedValue = false;
-
-				PdfCosArray widgets = null;
-				PdfCosArray array = null;
-
 				var sel = new List<int>();
-
-				selectedIndex = -1;
-				selectedIndexes = null;
 
 				if (value != null)
 				{
@@ -160,57 +145,31 @@
 					// dropped, and duplicates pass through. With 4 items, [5, -1, 2] gives I =
 					// [2], V = [value of item 2] and SelectedIndex 2.
 					Array.Sort(value);
-					widgets = new PdfCosArray();
+					for (var i = 0; i < value.Length; i++)
+					{
+						if (value[i] >= 0 && value[i] < filterAvailable.Count)
+						{
+							sel.Add(value[i]);
+						}
+					}
+				}
+
+				PdfCosArray array = null;
+
+				if (sel.Count != 0)
+				{
 					array = new PdfCosArray();
-					for (var i = 0; i < value.Length; i++)
-					{
-						if (value[i] < 0)
-						{
-							continue;
-						}
-
-						if (value[i] >= filterAvailable.Count)
-						{
-							continue;
-						}
-
-						widgets.Add(new PdfCosNumber(value[i]));
-						array.Add(new PdfCosString(filterAvailable[value[i]].Value));
-						sel.Add(value[i]);
-					}
-
-					if (widgets.Length == 0)
-					{
-						widgets = null;
-					}
-
-					if (array.Length == 0)
-					{
-						array = null;
-					}
-
-					// SelectedIndex becomes the smallest kept index.
-					if (sel.Count != 0)
-					{
-						selectedIndex = sel[0];
-						selectedIndexes = sel.ToArray();
-					}
-					else
-					{
-						selectedIndex = -1;
-						selectedIndexes = null;
+					for (var i = 0; i < sel.Count; i++)
+					{
+						array.Add(new PdfCosString(filterAvailable[sel[i]].Value));
 					}
 				}
 
 				// Both entries are written even when value is null, and they become null when no
-				// index is valid.
-				OrderForm[PdfNames.I] = widgets;
+				// index is valid. SelectedIndex becomes the smallest kept index.
+				StoreIndexes(sel.ToArray());
 				OrderForm[PdfNames.V] = array;
-
-				for (var i = 0; i < Widgets.Count; i++)
-				{
-					Widgets[i].UpdateAssistant(true);
-				}
+				RedrawSelection();
 			}
 		}
 
@@ -239,7 +198,6 @@
 					}
 				}
 
-				isUnlistedValue = false;
 				SelectedIndex = i;
 			}
 		}
@@ -278,7 +236,6 @@
 
 				if (value is null)
 				{
-					isUnlistedValue = false;
 					CurrentIndex = -1;
 				}
 				else
@@ -301,12 +258,18 @@
 
 					if (!found)
 					{
-						CurrentIndex = -1;
-
 						if (edit)
 						{
+							// StoreIndexes drops the unlisted state, so it is raised afterwards.
+							// The redraw comes last, when the text is in place.
+							StoreIndexes(null);
 							isUnlistedValue = true;
 							base.SetFieldValue(value);
+							RedrawSelection();
+						}
+						else
+						{
+							CurrentIndex = -1;
 						}
 					}
 				}
@@ -316,6 +279,58 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when the index already is the whole selection: the only selected item or, for -1,
+		/// no item and no stored value. Never true while an unlisted value is held.
+		/// </summary>
+		private bool IsWholeSelection(int index)
+		{
+			if (isUnlistedValue || selectedIndex != index)
+			{
+				return false;
+			}
+
+			if (index == -1)
+			{
+				return OrderForm[PdfNames.V] is null;
+			}
+
+			return selectedIndexes is null || selectedIndexes.Length == 1;
+		}
+
+		/// <summary>
+		/// Replaces the selected indexes, given in ascending order, together with the I entry, and
+		/// drops the unlisted state. Null or an empty array clears them. V is left to the caller.
+		/// </summary>
+		private void StoreIndexes(int[] indexes)
+		{
+			var any = indexes != null && indexes.Length != 0;
+			PdfCosArray array = null;
+
+			isUnlistedValue = false;
+			selectedIndex = any ? indexes[0] : -1;
+			selectedIndexes = any ? indexes : null;
+
+			if (any)
+			{
+				array = new PdfCosArray();
+				for (var i = 0; i < indexes.Length; i++)
+				{
+					array.Add(new PdfCosNumber(indexes[i]));
+				}
+			}
+
+			OrderForm[PdfNames.I] = array;
+		}
+
+		private void RedrawSelection()
+		{
+			for (var i = 0; i < Widgets.Count; i++)
+			{
+				Widgets[i].UpdateAssistant(true);
+			}
+		}
 
 		protected internal void PopulateField()
 		{
@@ -442,7 +457,13 @@
 				}
 			}
 
-			// selectedIndexes is filled only here, so a single V string leaves it null.
+			// A single V string has set only selectedIndex so far; it gets the one-element array
+			// that CurrentIndex would give it.
+			if (sel.Count == 0 && selectedIndex != -1)
+			{
+				sel.Add(selectedIndex);
+			}
+
 			if (sel.Count > 0)
 			{
 				selectedIndex = sel[0];
@@ -462,7 +483,6 @@
             if (value is null)
 			{
 				CurrentIndex = -1;
-				selectedIndexes = null;
 			}
             else if (value is int v)
 			{
